On a course's document page, the viewer always starts on the first previewable file, and choosing another one only swaps the frame. The address never changes, so a learner cannot bookmark, refresh or share the document being read, and the list does not show which one is open.

Give every previewable document its own page address, using a `doc` query value that holds the share id. The page should open that document, mark it in the list and offer previous/next links with the position. Without a usable `doc`, it opens the first previewable file as today. Download entries stay unchanged.

The loop over `flist` does two jobs at once today. It writes one list entry per share, and the first time it meets a previewable extension it also fills `fastpath` with the iframe. The guard is `fastpath == ""`, so the viewer's starting document is decided purely by position. Nothing in that block reads a query value that could choose another one.

The list links go straight to `OfficeShow.aspx` with `target="main"`, the name of the iframe. A click therefore replaces the frame's content and leaves the outer page alone. The address bar still holds only the course key, a refresh falls back to the first document, and a copied link opens the first document for whoever receives it. The server also never learns which document is open, so it cannot mark it.

Take a course with three shares in this order: id 11, a `.pdf`; id 12, a `.zip`; id 13, a `.docx`. Under the present lines, a request with `key=C1&doc=13` ignores `doc`, and the frame loads share 11. Under the new lines, the previewable files are 11 and 13, `FindCurrent` returns index 1, the frame loads share 13, its name is wrapped in `<strong>`, and the pager reads "« 2 / 2" with the arrow linking back to 11.

With only `key=C1`, the result for the viewer is what it is now. `doc` is null, no id matches, `FindCurrent` returns 0 and share 11 is loaded. The pager then reads "1 / 2 »". This matters because the mall pages link here with nothing but `key`, and those links have to keep opening the first previewable document.

The smaller option is to honour `doc` for the initial frame and leave the list links aimed at the frame. I reject it because the page would be right only until the first click. After that the bold entry, the position and the address would all describe a document that is no longer on screen. Sending the entries through the page itself keeps all three in step, and the browser's own history then moves between documents too. The cost is a full page load per document instead of a frame load, which I accept for a reading page.

Choosing the document has to happen before the entries are written, since an entry needs to know whether it is the current one. So I collect the previewable shares first, in list order, work out the index, build the viewer, and only then run the loop. The loop keeps its own `position` counter, which advances only on previewable entries. That way the `.zip` between the two documents does not shift the comparison with `current`.

The extension test is now needed in two places, so it moves into `IsPreviewable` over a single array. I carry over exactly the extensions tested today, still lower-cased, including the odd `.jpge` spelling. Widening the set would turn some downloads into previews, which is a separate decision and not part of this request.

A `doc` value can be wrong in several ways: unknown, empty, given twice, or pointing at a file that only downloads. All of them fail to match an id among the previewable shares, so all of them fall back to the first one. In the example, `doc=12` names the `.zip` and opens share 11. I prefer that to an error message, because an old bookmark to a file that has since been taken away still lands on a useful page. The lookup only covers what `GetCSshares(csKey)` returned, so an id from another course simply does not match.

When no share is previewable, the list of previews is empty, `FindCurrent` returns -1, and `fastpath` stays an empty string as its comment promises. `BuildPager` returns an empty string for fewer than two previewable files, so a course with a single document or only downloads gets no navigation row. At the two ends of the sequence only one arrow is written.

The encryption of the path currently overwrites `Shares_FilePath` on the model, because both the frame and the list link use it. With the list now pointing at the page, only the viewer needs the encrypted form, so `BuildViewer` passes the result straight into the frame's address and the model keeps its own path. The frame keeps its id, its name, its style and the course key in its query string. Any script in the markup that sizes the frame probably finds it by that id, so I do not want to disturb it.

The pager uses arrows and numbers, not words. The page takes its wording from `LanguageHelper` keys, and a new key would need entries elsewhere, whereas "« 2 / 5 »" reads the same in any language. The key and the share id go through `Server.UrlEncode` when the address is built, so a value with a reserved character survives the round trip. `Convert.ToString` around `Shares_SaId` lets the comparison and the address work whether the id is text or a number. The comments that describe the old linking need to follow the new behaviour.

A test should pin the three-share example: no `doc` gives 11, `doc=13` gives 13 with exactly one marked entry, and `doc=12` falls back to 11. It should also check that the download entry for 12 keeps its link to `Learn_Shares.aspx`, that a course with only downloads leaves `fastpath` empty and shows no pager, and that a middle document out of three gets both arrows. One thing to check by hand is the page in a browser, to confirm that the frame is still sized properly after moving from one document to the next.

@@ -2,9 +2,10 @@
  * Serves the document page of a course and also acts as a redirect for download links. A url query
  * value that passes IsLocalUrl raises the download count of the share named by id and sends the
  * browser to that url. Otherwise, bind checks access the same way as the other learning pages and
- * builds HTML for the course's shared files. Previewable documents and images link to a viewer
- * with an encrypted path, and the first one is also loaded into the iframe held in fastpath; other
- * files get download links.
+ * builds HTML for the course's shared files. Previewable documents and images link back to this
+ * page with their share id in doc; the one named by doc, or else the first, is loaded with an
+ * encrypted path into the viewer iframe held in fastpath, is marked in the list and gets
+ * previous/next links. Other files get download links.
  */
 using System;
 using System.Web;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// fileShares, fastpath and csname are written out by the page markup after bind fills
-        /// them; fastpath stays empty when no file is previewable.
+        /// them; fastpath shows the file chosen by the doc query value, or the first previewable
+        /// one, and stays empty when no file is previewable.
         /// </summary>
         public string fileShares = "";
         public string fastpath = "";
@@ -49,6 +51,22 @@
         {
             Uri uri;
             return !url.StartsWith("//") && !url.StartsWith("/\\") && !url.StartsWith("\\") && Uri.TryCreate(url, UriKind.Relative, out uri);
+        }
+        // Files with these extensions open in the viewer; all others are offered as downloads.
+        private static readonly string[] PreviewPostfixes =
+        {
+            ".doc", ".ppt", ".xls", ".pdf", ".docx", ".xlsx", ".pptx", ".jpg", ".gif", ".png", ".jpge"
+        };
+        private static bool IsPreviewable(PRINOVIO_Shares model)
+        {
+            // The extension is lower-cased so that ".PDF" and ".pdf" are treated the same.
+            return PreviewPostfixes.Contains(model.Shares_FilePostfix.ToLower());
+        }
+        // Index of the share named by doc, 0 when doc matches none, -1 when there is no preview.
+        private static int FindCurrent(List<PRINOVIO_Shares> previews, string doc)
+        {
+            int index = previews.FindIndex(p => Convert.ToString(p.Shares_SaId) == doc);
+            return index < 0 && previews.Count > 0 ? 0 : index;
         }
         private void bind()
         {
@@ -83,25 +101,21 @@
 
                 if (flist.Count > 0)
                 {
+                    List<PRINOVIO_Shares> previews = flist.OfType<PRINOVIO_Shares>().Where(p => IsPreviewable(p)).ToList();
+                    int current = FindCurrent(previews, Request.QueryString["doc"]);
+                    if (current >= 0)
+                    {
+                        fastpath = BuildViewer(previews[current]);
+                    }
+                    // Counts previewable files only, so it lines up with the index in previews.
+                    int position = 0;
                     foreach (PRINOVIO_Shares model in flist)
                     {
-                        // The extension is lower-cased so that ".PDF" and ".pdf" take the same
-                        // branch.
-                        string span_id = model.Shares_FilePostfix.ToLower();
                         //如果是文档就在线 不是的话就下载
-                        if (span_id == ".doc" || span_id == ".ppt" || span_id == ".xls" || span_id == ".pdf" || span_id == ".docx" || span_id == ".xlsx" || span_id == ".pptx" || span_id == ".jpg" || span_id == ".gif" || span_id == ".png" || span_id == ".jpge")
+                        if (IsPreviewable(model))
                         {
-                            // The path is encrypted before it goes into the viewer query strings;
-                            // it replaces the path on the model, so both links below use the
-                            // encrypted form.
-                            model.Shares_FilePath = DESEncrypt.Encrypt(model.Shares_FilePath, "key");
-                            // Only the first previewable file sets the iframe, which also carries
-                            // the course key.
-                            if (fastpath == "")
-                            {
-                                fastpath = "<iframe id=\"main\" name=\"main\"  style=\" width:100%;\" src=\"../Courseware/Office/OfficeShow.aspx?p=" + model.Shares_FilePath + "&key=" + Request["key"] + "\"></iframe>";
-                            }
-                            fileShares += "<p class='Shareslist'><a href='/Training/Courseware/Office/OfficeShow.aspx?p=" + model.Shares_FilePath + "' target=\"main\" title='" + RM.Common.DotNetConfig.LanguageHelper.GetKey("Learn_clickylwd", "") + "'>" + dal.Cate2Ico(model.Shares_FilePostfix) + " " + model.Shares_FileName + "</a><br /><span>" + RM.Common.DotNetConfig.LanguageHelper.GetKey("Learn_clickyl", "") + "</span></p>";
+                            fileShares += BuildPreviewEntry(csKey, model, position == current);
+                            position++;
                         }
                         else
                         {
@@ -111,6 +125,7 @@
 
                         }
                     }
+                    fileShares += BuildPager(csKey, previews, current);
                 }
                 else
                 {
@@ -125,5 +140,36 @@
                 fileShares = "<center>" + RM.Common.DotNetConfig.LanguageHelper.GetKey("Base_WindowsSQLForm_cs", "") + "</center>";
             }
         }
+        // The iframe gets the encrypted path and the course key.
+        private string BuildViewer(PRINOVIO_Shares model)
+        {
+            return "<iframe id=\"main\" name=\"main\"  style=\" width:100%;\" src=\"../Courseware/Office/OfficeShow.aspx?p=" + DESEncrypt.Encrypt(model.Shares_FilePath, "key") + "&key=" + Request["key"] + "\"></iframe>";
+        }
+        // Address of this page with the given share opened in the viewer.
+        private string DocUrl(string csKey, PRINOVIO_Shares model)
+        {
+            return "Learn_FenWen.aspx?key=" + Server.UrlEncode(csKey) + "&doc=" + Server.UrlEncode(Convert.ToString(model.Shares_SaId));
+        }
+        private string BuildPreviewEntry(string csKey, PRINOVIO_Shares model, bool isCurrent)
+        {
+            string name = isCurrent ? "<strong>" + model.Shares_FileName + "</strong>" : model.Shares_FileName;
+            return "<p class='Shareslist'><a href='" + DocUrl(csKey, model) + "' title='" + RM.Common.DotNetConfig.LanguageHelper.GetKey("Learn_clickylwd", "") + "'>" + dal.Cate2Ico(model.Shares_FilePostfix) + " " + name + "</a><br /><span>" + RM.Common.DotNetConfig.LanguageHelper.GetKey("Learn_clickyl", "") + "</span></p>";
+        }
+        // Previous/next links around the position, e.g. "« 2 / 5 »"; empty for fewer than two files.
+        private string BuildPager(string csKey, List<PRINOVIO_Shares> previews, int current)
+        {
+            if (previews.Count < 2)
+                return "";
+            string pager = (current + 1) + " / " + previews.Count;
+            if (current > 0)
+            {
+                pager = "<a rel='prev' href='" + DocUrl(csKey, previews[current - 1]) + "'>&laquo;</a> " + pager;
+            }
+            if (current < previews.Count - 1)
+            {
+                pager += " <a rel='next' href='" + DocUrl(csKey, previews[current + 1]) + "'>&raquo;</a>";
+            }
+            return "<p class='Shareslist'>" + pager + "</p>";
+        }
     }
 }
